The form logic that reacts to the monthly radio group and to the schedule type lookup spells out more branches than it decides: each picker's enabled state is written twice, and one page switch sits under two nested conditions. Simplify both so the rules are easy to check, with identical behaviour.

The radio group logic makes one decision, whether SelectedIndex is 0, but records it as six assignments across two mirrored branches. daysCheckedComboBoxEdit gets the value of that decision, while monthPeriodCheckedComboBoxEdit and daysOfWeekCheckedComboBoxEdit get its opposite. Nothing ties the branches together, so a later change to one picker has to be made in both, and a missed one leaves a picker stuck in the wrong state. The type lookup has a milder form of the same problem: the period > 0 test sits alone inside the null and TryParse test, although neither level has an else and together they guard a single assignment.

I name the decision once, as byDayOfMonth, and set each picker from it or from its negation. The name says what index 0 means, which the bare comparison leaves to the comment. For the lookup I join the three conditions with &&. Short-circuiting keeps their order, so ToString is still reached only for a non-null EditValue, and period is compared only after a successful parse. I considered a shared helper that takes the pickers and a flag, but with three controls used in one spot it would only move the assignments elsewhere.

With SelectedIndex 0, the present branches give true, false, false for the day, ordinal and weekday pickers, and the new assignments give the same. With 1 they give false, true, true both ways. An index of -1, meaning no selection, falls into the else branch today and still enables the ordinal and weekday pickers, because the flag is simply false. For the lookup, an EditValue of 3 selects tab index 2 before and after, while 0 or "abc" leaves the page alone in both.

The comments above both pieces describe the rules rather than the branching, so they remain true. A test should pin the three Enabled values for indexes 0, 1 and -1, and the selected page for a positive, a zero, a non-numeric and a null type.

@@ -255,18 +255,10 @@
             // Index 0 enables the day-of-month picker. Any other index enables the ordinal and
             // weekday pickers instead. The weekday picker shares the DAYSOFWEEK binding with the
             // weekly page's editor.
-            if (this.radioGroup1.SelectedIndex == 0)
-            {
-                this.daysCheckedComboBoxEdit.Enabled = true;
-                this.monthPeriodCheckedComboBoxEdit.Enabled = false;
-                this.daysOfWeekCheckedComboBoxEdit.Enabled = false;
-            }
-            else
-            {
-                this.daysCheckedComboBoxEdit.Enabled = false;
-                this.monthPeriodCheckedComboBoxEdit.Enabled = true;
-                this.daysOfWeekCheckedComboBoxEdit.Enabled = true;
-            }
+            bool byDayOfMonth = this.radioGroup1.SelectedIndex == 0;
+            this.daysCheckedComboBoxEdit.Enabled = byDayOfMonth;
+            this.monthPeriodCheckedComboBoxEdit.Enabled = !byDayOfMonth;
+            this.daysOfWeekCheckedComboBoxEdit.Enabled = !byDayOfMonth;
         }
 
         private void typeComboBoxEdit_EditValueChanged(object pSender, EventArgs pE)
@@ -275,12 +267,9 @@
             // EditValue carries the TYPE member of the chosen definition. A positive n selects tab
             // n-1, so type 3 shows the weekly page. Null, non-numeric or non-positive values leave
             // the current page unchanged.
-            if (this.typeComboBoxEdit.EditValue != null && int.TryParse(this.typeComboBoxEdit.EditValue.ToString(), out period))
-            {
-                if (period > 0)
-                {
-                    this.timeSettingXtraTabControl.SelectedTabPageIndex = period - 1;
-                }
+            if (this.typeComboBoxEdit.EditValue != null && int.TryParse(this.typeComboBoxEdit.EditValue.ToString(), out period) && period > 0)
+            {
+                this.timeSettingXtraTabControl.SelectedTabPageIndex = period - 1;
             }
         }
 
